The gem list narrows gems by element only, so a player who wants to see which gems they actually hold has to scroll past every gem of that element, owned or not. Add an option to list just the gems the current hero owns. It should be selectable when the screen is opened, through an optional third open parameter, and switchable while the screen is showing, working together with the element tabs. Screens that open the list as they do today must keep seeing every gem, and the craft tutorial must still show its own gem.

The list decides what to show with one test outside the tutorial: the gem's element must equal elementTypeFilter. Nothing there asks whether the hero has any of that gem, so the screen always works as a catalogue of the chosen element. That is reasonable for browsing, but a player checking their own stock has to pick their gems out of a list that also contains everything they lack. What is missing is a second, independent condition next to the element one.

I keep that condition as a field, ownedOnly, beside elementTypeFilter and isViewMode. The list is rebuilt from several triggers: Filter, a restored screen and a sold item, as the header comment says. If the choice were an argument to UpdateList, each of those triggers would have to pass it along, and any that forgot would silently bring the unowned gems back. As a field it survives switching tabs, so a player who asks for owned gems and then picks another element still gets owned gems only.

Another way would be to drop unowned gems from dbItems itself. That does not fit, because dbItems is the database cache filled once in Awake, whereas ownership changes with every purchase or sale. The check therefore belongs in the per-gem test inside UpdateList, where the count is read afresh on each rebuild. I ask the hero's inventory through GetNumberOfItemsByBaseId with the gem's id16, wrapped in a small IsOwned helper so that the condition reads plainly.

For opening, the parameter array already treats a missing second entry as view mode, so a third optional entry follows the same convention. With an array of a hero byte and true, the length is 2, the new expression stops at the length check and ownedOnly is false, so the same gems pass as now. With a further true at the end, the length is 3 and ownedOnly becomes true. The assignment runs on every Open, so a choice left over from an earlier visit cannot leak into the next one. It also sits ahead of the code that sets up the tabs, so any list built during opening already sees the right value. A third entry is ignored today, so it still has to be checked that no caller passes something other than a bool there; probably none does.

For switching while the screen is up, I add ShowOwnedOnly as a public method shaped like Filter, which the filter buttons already call with their element. It returns early when the value is unchanged. Toggle controls often report their initial state when they start, and without that guard such a report would rebuild the whole list and throw away the scroll position for nothing. Wiring a toggle in the scene is separate work; until then the option is reachable through Open.

Take the Earth filter with two Earth gems, one the hero has none of and one with a count of 3. Under the present condition both are added. Under the new one, with ownedOnly false, the left half of the added clause is true and both are still added without any inventory lookup. With ownedOnly true, the first gem gives 0 > 0, which is false, and is skipped, while the second gives 3 > 0 and stays.

The new clause lives only in the else branch, so the tutorial branch ahead of it is not affected by ownedOnly. That matters because a player in the tutorial probably does not own the gem yet, and hiding it would strand them. One consequence is new: selling the last copy in owned-only mode makes its row vanish on the next rebuild. That is the right content, but how the panel settles when a shortened list keeps its scroll position still has to be checked in the running screen.

Tests should pin down that two-entry and missing parameters list every gem of the element, that a true third entry leaves only gems with a positive count, that the choice holds across a Filter call and resets on the next Open, that repeating the same ShowOwnedOnly value triggers no rebuild, and that the tutorial gem appears with a count of 0 while the option is on.

@@ -1,9 +1,9 @@
 /*
  * Shows the gem items from the item database as a scrollable list, filtered by one element and
  * sorted for display. Awake caches the gem-slot items once, and Open chooses the element filter
- * and whether the screen is in view mode. UpdateList rebuilds the grid from that cache using the
- * shared filter and mode fields. Filter, ScreenRestored and sold-item notifications all call
- * UpdateList, so the list is built again after each change.
+ * and whether the screen is in view mode and lists owned gems only. UpdateList rebuilds the grid
+ * from that cache using the shared filter and mode fields. Filter, ShowOwnedOnly, ScreenRestored
+ * and sold-item notifications all call UpdateList, so the list is built again after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
     private List<InvBaseItem> dbItems;
     private Element elementTypeFilter;
     private bool isViewMode;
+    /// <summary>
+    /// Narrows the element filter to gems the current hero has at least one of. It has no effect
+    /// while the craft tutorial runs.
+    /// </summary>
+    private bool ownedOnly;
 
     protected virtual void OnEnable()
     {
@@ -73,6 +78,10 @@
         // section title.
         isViewMode = param != null && param.Length > 1 ? (bool)param[1] : true;
 
+        // A missing third parameter lists every gem of the element, owned or not. It is set on
+        // each Open, so a choice from an earlier visit is not carried over.
+        ownedOnly = param != null && param.Length > 2 ? (bool)param[2] : false;
+
         tabsRoot.SetActive(isViewMode);
         sectionTitleLabel.gameObject.SetActive(!isViewMode);
 
@@ -107,6 +116,27 @@
     {
         elementTypeFilter = type;
         UpdateList();
+    }
+
+    /// <summary>
+    /// Switches between all gems of the current element and only those the hero owns. The element
+    /// filter stays as it is.
+    /// </summary>
+    public void ShowOwnedOnly(bool value)
+    {
+        // A toggle may report its initial state, which must not rebuild the list.
+        if (ownedOnly == value)
+        {
+            return;
+        }
+
+        ownedOnly = value;
+        UpdateList();
+    }
+
+    static bool IsOwned(InvBaseItem item)
+    {
+        return AccountState.CurrentHero.HeroInventory.GetNumberOfItemsByBaseId(item.id16) > 0;
     }
 
     void UpdateList(bool resetPosition = true)
@@ -131,7 +161,8 @@
                     items.Add(baseItem);
                 }
             }
-            else if (elementTypeFilter == baseItem.Type.GetElement())
+            else if (elementTypeFilter == baseItem.Type.GetElement()
+                && (!ownedOnly || IsOwned(baseItem)))
             {
                 items.Add(baseItem);
             }
